The string table in AddDefaultLang repeats the same four-line pattern for every entry: assign key, assign the English text, assign the Chinese text, then add. The groups of prompt texts are the worst case. Their messages are long, the Chinese and English go in the reverse order of the Add call, and a group that forgets to reassign one of the three shared variables silently reuses the previous entry's value. The message-box texts, the validation and error hints, and the remaining general prompts should each be declared one entry per line. Keys, texts, entry order and the written lang.txt must stay exactly as they are.

AddDefaultLang builds the whole table with one set of local variables: key, keyEn and keyZh. Every entry assigns the three in that order and then calls languageMaps.Add(new languageMap(key, keyZh, keyEn)). A comment at the top of the method already warns about the weak point. The variables are shared, so each group has to assign all three before its Add. If one assignment is skipped, the entry compiles and runs and quietly carries the previous entry's text. The table still loads, nothing fails, and the mistake shows up only as a wrong label or message on screen.

The pattern costs four lines per entry. Three of those lines exist only to move values into variables that are read once and then overwritten. In the prompt groups it also splits each entry's texts across separate lines. The English is assigned before the Chinese, but the Add call passes keyZh before keyEn. A reader checking one message therefore has to match three separate lines and keep the order swap in mind. The message-box texts (lang_msg_clearIp, lang_msg_selectNetcardPos, lang_msg_addTempIP), the validation and error hints starting at lang_Hint_CheckErr and ending at lang_Hint_LocalIPMiss, and the remaining general prompts from lang_PortOccupied to lang_WebPageErr hold several of the longest strings in the table. They are also the strings most likely to be reworded. I start with these three groups.

The fix is a small private helper that takes the key and both texts and performs the same Add the groups perform today. Each converted entry becomes one call whose arguments sit together on one line, and there are no shared variables that could carry a stale value. The helper takes its texts Chinese first and English second. That is the same order the languageMap constructor receives them in the existing Add calls.

I considered the other order. An English-first helper would mirror the order the variables are assigned in, so each conversion could be copied straight down the page. But that would give the file two argument-order conventions for the same pair of texts, one for the constructor and one for the helper, and that is exactly the kind of swap the current layout already invites. With one convention the helper is a plain wrapper and adds no new rule. The cost is that I must transpose each pair carefully while converting. I do that once, and it is checkable.

I also considered a table-driven form, an array of string triples looped over with a single Add. It would remove even more repetition, but it would change how the whole method reads. It also adds nothing over direct calls for a list that is still edited by hand, and a triple array hides which column is which even more than the helper does. Direct calls keep each entry self-describing through its position next to the helper's documented order.

The helper does nothing beyond the existing Add. It constructs a languageMap and appends it to the static languageMaps list, so converted entries land at the same list positions as before. Order matters for two reasons. Lookups probably use the first match on the key. The comment on the last group also states that it is the last block written to lang.txt, so list order becomes file order. I keep every converted entry where it is and keep the group comments above them. The general-prompts comment about being the last block written therefore stays true.

The keys and texts must survive character for character. Several hint texts end in a full-width exclamation mark, for example "Gateway IP does not match format！", while the null variants end in an ASCII one in English and a full-width one in Chinese. lang_Hint_Reboot ends its Chinese text with an ASCII period. lang_Refreshing uses three full-width ideographic full stops rather than an ellipsis. The message-box comment says these texts are stored verbatim with their punctuation. I copy each literal exactly as it stands rather than normalising anything.

The most delicate entry is the key "lang_Hint_CheckErr| ". It contains a vertical bar and a trailing space, and its texts " Check Error:" and " 校验错误：。" both start with a space. The bar matters because the same character probably separates the columns of each written line in lang.txt, so this entry likely produces a line with an extra field. That is a quirk of the stored format and of whatever looks the key up, and it is not mine to change here. The key and both texts go into the helper call exactly as they are, leading and trailing spaces included.

The shared variables remain in use by the groups I do not convert, such as the menu items, the basic IP settings, the login dialog, the firmware-upgrade form and the net-card dialog. So the top comment has to stay, but it becomes partly false as written, because it says the variables are reused for every entry. I reword it to say they serve the entries added through them, and that the three prompt groups go through the helper instead. Removing three variable-based groups does not put any remaining group at risk of inheriting a stale value. The group after the message-box texts (the menu items with Chinese characters in their keys) and the group after the hints (the login dialog) both start by assigning all three variables.

Nothing outside the method should notice the change. langInit still adds the same entries in the same order, and the list is still the same public static languageMaps. The key of every converted entry is unchanged. The main form probably builds keys by prefixing "lang_" to control names, and such lookups keep resolving.

Here is one example. Today AllLangFun("lang_Hint_Null_GateWay") finds the entry built from key "lang_Hint_Null_GateWay", keyZh "网关IP不能为空！" and keyEn "Gateway IP can't be null!". It returns "Gateway IP can't be null!" when zhFlag is false and "网关IP不能为空！" when it is true. Afterwards the entry comes from one helper call with the same three strings in constructor order, and the lookup returns the same two results.

A second example is AllLangFun("lang_MsgInfo"), which gives "Prompt" in English mode and "提示" in Chinese mode both now and afterwards. For lang_Hint_CheckErr the written line in lang.txt reads "lang_Hint_CheckErr| | 校验错误：。| Check Error:" both now and afterwards, assuming the writer joins the columns with "|" as the stored format suggests. The file stays byte-identical.

Existing behaviour such as "lang_btn_search" resolving to "搜索" or "Search", and unknown keys giving an empty string, does not touch the converted groups, so it holds as before. The useful new test is a regression check on the converted entries in both languages, because a swapped pair is the one mistake this conversion can introduce. For example, lang_msg_clearIp, lang_Hint_PswdErr, lang_Hint_CheckErr| with its trailing space, and lang_WebPageErr should return the English text with zhFlag false and the Chinese text with it true. A check that the table size after one langInit matches the previous count would catch a dropped or duplicated entry.

@@ -33,8 +33,10 @@
         /// </summary>
         private void AddDefaultLang()
         {
-            // One key, keyEn and keyZh set of variables is reused for every entry, so each group
-            // must assign all three before its Add.
+            // One key, keyEn and keyZh set of variables is reused for the entries added through
+            // these variables, so each such group must assign all three before its Add. The
+            // message-box texts, the validation and error hints and the remaining general prompts
+            // are added with AddLang instead, which takes all three values in a single call.
             string key = "lang_tostripMenu";
             string keyEn = "Device";
             string keyZh = "设备";
@@ -106,18 +108,9 @@
             languageMaps.Add(new languageMap(key, keyZh, keyEn));
 
             // Message-box texts. They are stored verbatim, including their full-width punctuation.
-            key = "lang_msg_clearIp";
-            keyEn = "All temporary IPs are cleared!";
-            keyZh = "临时IP全部清除！";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-            key = "lang_msg_selectNetcardPos";
-            keyEn = "Please select a network card in the Device Menu";
-            keyZh = "请在设备菜单中选择网卡";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-            key = "lang_msg_addTempIP";
-            keyEn = "You need to add temporary IP across network segments, otherwise the built-in webpage of the device cannot be opened!";
-            keyZh = "需要添加跨网段的临时IP，否则设备内置网页无法打开！";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
+            AddLang("lang_msg_clearIp", "临时IP全部清除！", "All temporary IPs are cleared!");
+            AddLang("lang_msg_selectNetcardPos", "请在设备菜单中选择网卡", "Please select a network card in the Device Menu");
+            AddLang("lang_msg_addTempIP", "需要添加跨网段的临时IP，否则设备内置网页无法打开！", "You need to add temporary IP across network segments, otherwise the built-in webpage of the device cannot be opened!");
 
 
             // These keys mix Chinese characters into the name, and lookups compare strings
@@ -184,61 +177,20 @@
             keyZh = "设置";
             languageMaps.Add(new languageMap(key, keyZh, keyEn));
 
-            key = "lang_Hint_CheckErr| ";
-            keyEn = " Check Error:";
-            keyZh = " 校验错误：。";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
+            AddLang("lang_Hint_CheckErr| ", " 校验错误：。", " Check Error:");
 
             // Validation and error hints. Three of them (gateway, mask and static IP) have a null
             // variant and a format variant under different keys.
-            key = "lang_Hint_PswdErr";
-            keyEn = "FenrinixName or Password Error!Change the username and password again?";
-            keyZh = "用户名密码错误！重新修改用户名和密码？";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_Hint_OtherErr";
-            keyEn = "Other Error.";
-            keyZh = "其他错误。";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_Hint_Reboot";
-            keyEn = "Newly added temporary IP, the device needs to be restarted.";
-            keyZh = "新添加临时IP，设备需要进行重启.";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_Hint_GateWay";
-            keyEn = "Gateway IP does not match format！";
-            keyZh = "网关IP不符合格式";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_Hint_SubnetMask";
-            keyEn = "Subnet Mask IP does not match format！";
-            keyZh = "子网掩码IP不符合格式";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_Hint_StaticIP";
-            keyEn = "Static IP does not match format！";
-            keyZh = "静态IP不符合格式";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_Hint_Null_GateWay";
-            keyEn = "Gateway IP can't be null!";
-            keyZh = "网关IP不能为空！";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_Hint_Null_SubnetMask";
-            keyEn = "Subnet Mask IP can't be null!";
-            keyZh = "子网掩码IP不能为空！";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_Hint_Null_StaticIP";
-            keyEn = "Static IP can't be null!";
-            keyZh = "静态IP不能为空！";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-            key = "lang_Hint_LocalIPMiss";
-            keyEn = "Native IP queries are not available, please re-search the device";
-            keyZh = "正在使用的本机IP查询不到，请重新搜索设备！";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
+            AddLang("lang_Hint_PswdErr", "用户名密码错误！重新修改用户名和密码？", "FenrinixName or Password Error!Change the username and password again?");
+            AddLang("lang_Hint_OtherErr", "其他错误。", "Other Error.");
+            AddLang("lang_Hint_Reboot", "新添加临时IP，设备需要进行重启.", "Newly added temporary IP, the device needs to be restarted.");
+            AddLang("lang_Hint_GateWay", "网关IP不符合格式", "Gateway IP does not match format！");
+            AddLang("lang_Hint_SubnetMask", "子网掩码IP不符合格式", "Subnet Mask IP does not match format！");
+            AddLang("lang_Hint_StaticIP", "静态IP不符合格式", "Static IP does not match format！");
+            AddLang("lang_Hint_Null_GateWay", "网关IP不能为空！", "Gateway IP can't be null!");
+            AddLang("lang_Hint_Null_SubnetMask", "子网掩码IP不能为空！", "Subnet Mask IP can't be null!");
+            AddLang("lang_Hint_Null_StaticIP", "静态IP不能为空！", "Static IP can't be null!");
+            AddLang("lang_Hint_LocalIPMiss", "正在使用的本机IP查询不到，请重新搜索设备！", "Native IP queries are not available, please re-search the device");
 
             // Texts for the login dialog. The Exit and Cancel buttons on the different forms use
             // their own keys, even where the text repeats.
@@ -401,35 +353,21 @@
 
             // Remaining general prompts. This is the last group added, so it is the last block
             // written to lang.txt.
-            key = "lang_PortOccupied";
-            keyEn = "Address Already In Use";
-            keyZh = "地址已经被使用！";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_MsgInfo";
-            keyEn = "Prompt";
-            keyZh = "提示";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_MsgNoSu";
-            keyEn = "The system does not support prompt box";
-            keyZh = "系统不支持prompt形式的提示框";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_Refreshing";
-            keyEn = "Flashing firmware...";
-            keyZh = "正在刷写固件。。。";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_Refreshed";
-            keyEn = "Firmware flashing completed";
-            keyZh = "固件刷写完成";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
-
-            key = "lang_WebPageErr";
-            keyEn = "Unable to access this website";
-            keyZh = "无法访问此网站";
-            languageMaps.Add(new languageMap(key, keyZh, keyEn));
+            AddLang("lang_PortOccupied", "地址已经被使用！", "Address Already In Use");
+            AddLang("lang_MsgInfo", "提示", "Prompt");
+            AddLang("lang_MsgNoSu", "系统不支持prompt形式的提示框", "The system does not support prompt box");
+            AddLang("lang_Refreshing", "正在刷写固件。。。", "Flashing firmware...");
+            AddLang("lang_Refreshed", "固件刷写完成", "Firmware flashing completed");
+            AddLang("lang_WebPageErr", "无法访问此网站", "Unable to access this website");
+        }
+
+        /// <summary>
+        /// Adds one entry to the table. The texts are passed Chinese first and English second, in
+        /// the same order as the languageMap constructor.
+        /// </summary>
+        private void AddLang(string key, string zhName, string enName)
+        {
+            languageMaps.Add(new languageMap(key, zhName, enName));
         }
 
         /// <summary>
